User-defined formulas can only do arithmetic, bit operations and a handful of function calls. There is no way to say that a value depends on a condition, so a sensor that sends 255 for "not available", or switches scale above a threshold, cannot be described. Anything like `A == 255 ? 0 : A - 40` is rejected as an unexpected character. Formulas should accept comparisons, `&&` and `||`, and a `?:` choice, usable wherever a value is allowed, including inside parentheses and function arguments. Every formula that compiles today must keep its result and its byte count.

The parser starts at `Binary(0)` and climbs a table of precedence levels whose loosest entry is `|` and whose tightest is the multiplicative group. Nothing in that table produces a truth value, and nothing above it chooses between two operands. When a formula contains `>`, `=` or `?`, the climb stops there and `Compile` reports the leftover text. So the gap is in the grammar itself, not in how a formula is evaluated.

Take `A == 255 ? 0 : A - 40`. Today the parser reads `A`, finds no operator it knows, and `Compile` throws "Formula error at position 3: unexpected '='." Under the new grammar it compiles, gives 0 when `A` is 255 and 50 when `A` is 90. It reports one byte used, because `A` is the only letter in it.

Comparisons and the logical operators fit the existing table well. They are binary, and the fold in `Binary` already builds a closure from two operand closures, so three more levels and eight more arms in the switch cover them. Separate methods for or, and, and comparison would repeat the same loop three times. Each of these operators yields 1 or 0, which keeps every delegate a function to double, and any value other than zero counts as true.

The choice is not binary, so it gets its own method, `Conditional`, sitting above `Binary(0)`. It parses a test, and if a `?` follows, it parses two branches separated by `:`. Each branch is itself a `Conditional`, so `A > 200 ? 2 : A > 100 ? 1 : 0` groups to the right, as people expect. A function such as an `if` with three arguments would also work, but the infix form reads better next to the infix arithmetic, and comparisons would be needed either way.

Where the comparisons sit matters more than it first appears. C puts `&` and `|` looser than `==`, so `A & 128 == 128` means `A & (128 == 128)`. With `A` at 130 that is `130 & 1`, which is 0, although the flag is set. Masks are everyday work in these formulas, so I put the comparisons looser than `|`. The same text then tests the mask and gives 1. No present formula contains a comparison, so this choice cannot change an existing result.

There is a token clash to settle. `Take` matches a prefix, so at the `|` level it would happily consume the first half of `||` and then fail looking for an operand. The same goes for `&` and `&&`. A small `TakeOperator` refuses a single `|` or `&` when the same character follows immediately. A doubled character is always an error today, since no operand can begin with either of them, so the refusal takes nothing away from formulas that already compile.

The angle brackets need no such guard. The shift level binds tighter and is tried first, so by the time the comparison level looks at the text, any `<<` or `>>` is already consumed. Within the comparison level, the order of the table matters: `<=` and `>=` have to be listed before `<` and `>`, otherwise the shorter token wins and a stray `=` is left behind.

Chained comparisons are a trap. Folded to the left, `1 < A < 5` would compare a 1 or 0 with 5 and always be true. I would rather reject it than give a plausible wrong reading, so the loop leaves after one comparison. The second `<` is then leftover text and runs into the same "unexpected" error in `Compile` as any other stray token, without a new message. Writing `1 < A && A < 5` does what the author meant.

Evaluation should be lazy. The chosen branch is the only one that runs, and `&&` and `||` skip the right side when the left decides. That means a choice can guard a division by zero, and it also means a letter in an unused branch is not read from the data. The byte count handed back by `Compile` still covers every letter in the text, because `MaxByte` is recorded while parsing. That is the right direction for safety: a PID built from a formula takes its data length from that count, and the length has to serve whichever branch ends up being used.

The less obvious interaction is with `signed`. It picks 16 bits when its arguments read more than one byte letter, using the running `ByteReads` tally. With a choice inside, `signed(C == 0 ? A : B)` names three letters, yet the value is always a single byte. With a plain tally, `A` at 200 and `C` at 0 would come out as 200 instead of -56. So `Conditional` drops the reads made by the test and keeps the larger count of the two branches. Here that is one, and the value is taken as a signed byte.

The width is still one decision per call. If one branch is a byte and the other a word, such as `signed(C == 0 ? A : A*256+B)`, the larger count wins and the whole call is treated as 16 bits. Someone who needs both widths can put `signed` inside each branch. I leave the tally alone for comparisons outside a choice, since letters used as factors already count there and changing that rule would go beyond this need.

A few smaller cases are worth being clear about. Equality is exact on doubles, so it is dependable for raw bytes and integers but not for scaled fractions. A NaN test counts as true because it is not equal to zero. I add no separate negation operator, since comparing a parenthesised condition with 0 says the same thing. A lone `=` stays an error, which catches the likeliest typing mistake.

Parentheses and function arguments both call `Binary(0)` today, so they have to start at `Conditional` instead, or a choice would work only at the outermost level. A comma inside an argument list is no part of the new grammar, so `max(A > 5 ? A : 5, B)` splits as expected. The comments that describe the starting level, the loosest operator and the meaning of the read tally would become false and need to follow.

Tests should pin the 255 example both ways, the mask precedence with 130, nesting to the right, and a choice inside parentheses and inside an argument. They should check the `signed` case with 200, that the byte count includes both branches, and that a short answer works when only the unused branch needs the missing byte. On the rejecting side, `1 < A < 5`, `A = 1`, `A > 5 ? 1` and `A &&` must still throw a `FormatException`. The existing rejection cases should be checked for any text that is now meaningful, and any help text in the formula editor probably deserves a mention of the new operators.

@@ -1,7 +1,9 @@
 /*
  * Compiles a formula written as text into a delegate that computes a value from a response's data
- * bytes. The parser works by recursive descent. Compile starts at Binary(0), which climbs the
- * precedence levels from `|` (loosest) to `* / %` (tightest). Unary handles signs and `^`, and
+ * bytes. The parser works by recursive descent. Compile starts at Conditional, which handles the
+ * choice `test ? yes : no` and takes its test from Binary(0). Binary climbs the precedence levels
+ * from `||` (loosest) to `* / %` (tightest). Comparisons and the logical operators yield 1 or 0,
+ * and any value other than 0 counts as true. Unary handles signs and `^`, and
  * Primary handles parentheses, numbers, byte letters and functions. Each construct becomes a
  * closure over its operands' closures, so the text is parsed once and each evaluation only runs
  * delegates. While parsing, MaxByte records the highest byte letter seen, and Compile turns it
@@ -16,9 +18,9 @@
     public static Func<IReadOnlyList<byte>, double> Compile(string text, out int bytesUsed)
     {
         var parser = new Parser(text ?? "");
-        var f = parser.Binary(0);
+        var f = parser.Conditional();
         parser.Skip();
-        // Binary(0) stops at the first token it cannot use, so any leftover non-space text here is
+        // Conditional stops at the first token it cannot use, so any leftover non-space text here is
         // an error rather than being silently ignored.
         if (parser.Pos < parser.Text.Length) throw parser.Error("unexpected '" + parser.Text[parser.Pos] + "'");
         // If no byte letter appears, MaxByte stays -1 and bytesUsed is 0. For "A*256+B", MaxByte
@@ -32,12 +34,28 @@
         /// <summary>
         /// Each inner array is one precedence level, with index 0 binding loosest. `|`, `&amp;` and
         /// the shifts truncate their operands to long, and a shift count is cast to int.
+        /// Unlike in C, the comparisons bind looser than `|` and `&amp;`, so "A &amp; 128 == 128"
+        /// tests the masked value. Within a level, a token must come before any shorter token that
+        /// it starts with.
         /// </summary>
-        static readonly string[][] Levels = [["|"], ["&"], ["<<", ">>"], ["+", "-"], ["*", "/", "%"]];
+        static readonly string[][] Levels =
+        [
+            ["||"],
+            ["&&"],
+            ["==", "!=", "<=", ">=", "<", ">"],
+            ["|"],
+            ["&"],
+            ["<<", ">>"],
+            ["+", "-"],
+            ["*", "/", "%"],
+        ];
+        /// <summary>The index in Levels of the comparisons, which cannot be chained.</summary>
+        const int ComparisonLevel = 2;
         public readonly string Text = text;
         /// <summary>
-        /// ByteReads counts every byte-letter reference, including repeats. Primary uses it to size
-        /// signed().
+        /// ByteReads counts the byte-letter references that feed the value, including repeats. For
+        /// a choice, Conditional leaves out the test and keeps the larger count of the two
+        /// branches. Primary uses it to size signed().
         /// </summary>
         public int Pos, MaxByte = -1, ByteReads;
 
@@ -53,13 +71,42 @@
             return true;
         }
 
-        public Func<IReadOnlyList<byte>, double> Binary(int level)
+        bool TakeOperator(string op)
+        {
+            Skip();
+            // A single `|` or `&` must not consume the first half of `||` or `&&`, which belong to
+            // looser levels.
+            if (op is "|" or "&" && Pos + 1 < Text.Length && Text[Pos + 1] == op[0]) return false;
+            return Take(op);
+        }
+
+        public Func<IReadOnlyList<byte>, double> Conditional()
+        {
+            int reads = ByteReads;
+            var test = Binary(0);
+            if (!Take("?")) return test;
+            // The test only selects a branch, so its byte letters say nothing about the width of
+            // the value. The same holds for the branch that is not chosen, so the wider one counts.
+            ByteReads = reads;
+            var yes = Conditional();
+            if (!Take(":")) throw Error("':' expected");
+            int yesReads = ByteReads;
+            ByteReads = reads;
+            // Parsing the last branch as a Conditional groups "a ? b : c ? d : e" to the right.
+            var no = Conditional();
+            ByteReads = Math.Max(yesReads, ByteReads);
+            // Only the chosen branch runs, so a short answer is fine as long as that branch does
+            // not read past its end. MaxByte still covers both branches.
+            return d => test(d) != 0 ? yes(d) : no(d);
+        }
+
+        Func<IReadOnlyList<byte>, double> Binary(int level)
         {
             if (level == Levels.Length) return Unary();
             var left = Binary(level + 1);
-            // Each operator of this level is tried in order, and Take consumes the one that
+            // Each operator of this level is tried in order, and TakeOperator consumes the one that
             // matches. The loop folds to the left, so "10-2-3" evaluates as (10-2)-3 = 5.
-            while (Levels[level].FirstOrDefault(Take) is { } op)
+            while (Levels[level].FirstOrDefault(TakeOperator) is { } op)
             {
                 // The current left delegate is copied so the new closure captures this value, not
                 // the variable that the next loop pass reassigns.
@@ -75,8 +122,20 @@
                     "-" => d => l(d) - r(d),
                     "*" => d => l(d) * r(d),
                     "/" => d => l(d) / r(d),
+                    // The logical operators skip the right side when the left side decides.
+                    "||" => d => l(d) != 0 || r(d) != 0 ? 1 : 0,
+                    "&&" => d => l(d) != 0 && r(d) != 0 ? 1 : 0,
+                    "==" => d => l(d) == r(d) ? 1 : 0,
+                    "!=" => d => l(d) != r(d) ? 1 : 0,
+                    "<=" => d => l(d) <= r(d) ? 1 : 0,
+                    ">=" => d => l(d) >= r(d) ? 1 : 0,
+                    "<" => d => l(d) < r(d) ? 1 : 0,
+                    ">" => d => l(d) > r(d) ? 1 : 0,
                     _ => d => l(d) % r(d),
                 };
+                // "1 < A < 5" would compare the 1 or 0 of the first comparison with 5. Stopping
+                // here leaves the second operator over, so the caller reports it as an error.
+                if (level == ComparisonLevel) break;
             }
             return left;
         }
@@ -98,7 +157,7 @@
             Skip();
             if (Take("("))
             {
-                var inner = Binary(0);
+                var inner = Conditional();
                 return Take(")") ? inner : throw Error("')' expected");
             }
             int start = Pos;
@@ -132,15 +191,15 @@
             }
             if (name.Length == 0) throw Error(Pos < Text.Length ? "unexpected '" + Text[Pos] + "'" : "value expected");
             if (!Take("(")) throw Error($"unknown name '{name}'");
-            // This snapshot of ByteReads lets the function count how many byte letters its own
-            // arguments read.
+            // This snapshot of ByteReads lets the function count how many byte letters feed the
+            // values of its own arguments.
             int reads = ByteReads;
-            var args = new List<Func<IReadOnlyList<byte>, double>> { Binary(0) };
-            while (Take(",")) args.Add(Binary(0));
+            var args = new List<Func<IReadOnlyList<byte>, double>> { Conditional() };
+            while (Take(",")) args.Add(Conditional());
             if (!Take(")")) throw Error("')' expected");
             var a = args[0];
             var b = args.Count > 1 ? args[1] : null;
-            // If the arguments read more than one byte letter, signed() uses 16 bits. So
+            // If more than one byte letter feeds the value, signed() uses 16 bits. So
             // signed(A*256+B) reads two letters and is treated as a short, while signed(A) is
             // treated as an sbyte unless its value exceeds 255.
             bool word = ByteReads - reads > 1;
